Deleting a whole branch from the competence tree removes competences that employee profiles, job profiles or development plans still use, and never says so. Deleting a single competence does warn and lets the user back out of that one. The branch delete should give the same warning for each competence still in use. Answering No should keep that competence along with every area above it, while the rest of the selection is still deleted. If nothing ends up deleted because the user kept things, no success message should appear. The single-competence delete must behave as it does now.

There are two ways to delete from this tree, and they do not take the same care. explorerToolBar_buttonDeleteLateralCompetence looks for employee links, job links and development plans before it deletes a competence, and asks when it finds any. explorerToolBar_buttonDeleteClick, which deletes whole branches, loads each competence by the number in its Tag and goes straight on to the delete. The riskier of the two operations is therefore the one with no warning.

The cause is plain from the code: the lookup is written inline in the lateral handler, in the middle of its loop, so the branch handler has nothing to call. Three dictionaries, three queries and three labelled checks all sit there at deep indentation. Copying them would give two lists of relations that drift apart as soon as a fourth relation is added. I prefer one private method that takes a competence and returns the labels of the records using it, with both handlers calling it.

Returning text suits both callers. The lateral handler already builds a string with a newline and a label per relation and puts it into the "$2" slot of CompetenceStruct_str_CompInUse. If the method returns that same string, an empty result means unused, and isUsed follows from it. The property names stay as they are: "ID.CompId" with the ID value, "ID.Competence" and "Competence" with the entity. All three queries still run for every competence, in the same order, and the labels come out in the same order, so the lateral question reads exactly as before.

In the branch handler the lookup belongs inside the session that loads the competence, right after the load. That mirrors the lateral handler, where one session covers both steps, and avoids querying by an entity whose session is already closed. The load can return null, so the usage text has to be reset to empty in that case. The variable lives outside the loop, and a leftover value from the previous node would otherwise raise a question about a competence that does not exist.

A No answer needs more than skipping the competence. The areas are deleted in a second pass, so an area could still go while a kept competence sits inside it. That pass works from what is still selected once the competences are done, and the handler already relies on deselecting to take a deleted competence out of it. I use the same mechanism: when a competence is kept, I walk up its Parent chain and deselect every node above it. Deselecting a node that was never selected does no harm, and the walk ends when there is no parent left.

This also covers the recursion into sub-areas. An area still selected in the second pass cannot have a kept competence anywhere beneath it, because keeping that competence would have deselected every ancestor, including this area. Deleting the area with its sub-areas is therefore safe, and the recursive method can stay as it is. An area beside the kept one is not an ancestor, so it stays selected and is deleted as the user asked.

Take an area "7-AA" holding "42-C", which one job profile uses, and "43-C", which nothing uses. Under the present lines a confirmed branch delete sends both competences and then area 7 to their DAOs, and the user never hears about the job profile. Under the new lines the usage text for 42 is a newline plus the job profile label, so a question appears. On No, 42 stays and area 7 is deselected, 43 is deleted without a question, and area 7 is kept. On Yes, the whole branch goes to the DAOs as it does now.

The second example is "42-C" selected alone, with the user answering No to the usage question. Nothing is deleted, yet the handler would still finish with CompetenceStruct_explorerToolbar_MessageSuccessfulOperation, which would be misleading. I track whether anything was deleted and whether anything was kept, and leave before that message only when something was kept and nothing was deleted. Testing only for nothing deleted would also silence cases that show the message today, such as a selection whose records no longer load, and I have no reason to change those.

The wait cursor needs some care. The branch handler raises it once after the confirmation, so a question box opened in the loop would appear under a busy cursor. I release it just before the question and raise it again as soon as the answer is in, before deciding whether to skip. The count is then balanced on both answers, and the closing decrement still matches the one increment made after the confirmation. Two comments describe that cursor as held throughout or raised only once, so they need rewording.

I considered collecting all the uses and asking one question for the whole branch before deleting anything. That would mean fewer boxes on a large branch, but it would force an all-or-nothing choice and would need a new translated text. The existing text already names one competence and its uses, and asking per competence is what users of the single delete already know. As there, only an explicit No keeps the competence; any other result goes ahead.

The existing calls keep working, because both handlers keep their names and signatures and the form calls explorerToolBar_buttonDeleteLateralCompetence with no arguments. The new method is private to the form. The visible differences are the extra questions, the kept competences and areas, and the missing success message when everything was kept. The summary on the branch handler should state the new rule, since it describes the two passes and says nothing about keeping anything.

Tests should pin down a few cases. A branch with no competence in use must ask nothing extra and end as today. A used competence two areas deep, answered No, must leave both areas above it while an unrelated sibling area is deleted. A single used competence answered No must leave the data alone and show no success message. The lateral delete needs one check with two kinds of use, to confirm that both labels still appear in their present order.

@@ -81,42 +81,9 @@
                     {
                         #region Find relations
 
-                        // Three separate filters are needed because each relation refers to the
-                        // competence differently: employee links by the ID value inside a
-                        // composite key, job links by the entity inside a composite key, and
-                        // development plans by a plain entity property.
-                        Dictionary<string, object> propertiesForEC = new Dictionary<string, object>();
-                        Dictionary<string, object> propertiesForJC = new Dictionary<string, object>();
-                        Dictionary<string, object> propertiesForEP = new Dictionary<string, object>();
-
-                        propertiesForEC.Add("ID.CompId", competence.ID);
-                        propertiesForJC.Add("ID.Competence", competence);
-                        propertiesForEP.Add("Competence", competence);
-                        List<integradbaccess.Domain.R_Employee_Competence> personProfiles = new R_Employee_CompetenceDao().ListByProperties(propertiesForEC);
-                        List<R_Job_Competence> jobPrivilleges = new R_Job_CompetenceDao().ListByProperties(propertiesForJC);
-                        List<Orh_Dev_DevelopmentPlanDalbetro> developmentPlans = new Orh_Dev_DevelopmentPlanDalbetroDao().ListByProperties(propertiesForEP);
-
-                        bool isUsed = false;
+                        string isUsedMessage = GetCompetenceUses(competence);
+                        bool isUsed = isUsedMessage != "";
                         bool confirm = true;
-                        string isUsedMessage = "";
-                        // Each relation that has rows appends a newline and its label, e.g.
-                        // employee and development-plan use give "\n<person profile>\n<development
-                        // plan>".
-                        if (personProfiles.Count > 0)
-                        {
-                            isUsed = true;
-                            isUsedMessage += "\n" + CompetenceStruct_str_PersonProfile;
-                        }
-                        if (jobPrivilleges.Count > 0)
-                        {
-                            isUsed = true;
-                            isUsedMessage += "\n" + CompetenceStruct_str_JobProfile;
-                        }
-                        if (developmentPlans.Count > 0)
-                        {
-                            isUsed = true;
-                            isUsedMessage += "\n" + CompetenceStruct_str_DevelopmentPlan;
-                        }
 
                         // "$1" is always filled with the competence name, while "$2" is filled
                         // only when some use was found.
@@ -190,10 +157,31 @@
         }
 
         /// <summary>
+        /// Returns a newline and a label for each kind of record that still uses the competence,
+        /// e.g. "\n<person profile>\n<development plan>", or an empty string when none does. The
+        /// caller must have an NHSession open.
+        /// </summary>
+        private string GetCompetenceUses(Orh_Com_Competence competence)
+        {
+            string uses = "";
+            // Each relation refers to the competence differently: employee links by the ID value
+            // inside a composite key, job links by the entity inside a composite key, and
+            // development plans by a plain entity property.
+            if (new R_Employee_CompetenceDao().ListByProperties(new Dictionary<string, object> { { "ID.CompId", competence.ID } }).Count > 0)
+                uses += "\n" + CompetenceStruct_str_PersonProfile;
+            if (new R_Job_CompetenceDao().ListByProperties(new Dictionary<string, object> { { "ID.Competence", competence } }).Count > 0)
+                uses += "\n" + CompetenceStruct_str_JobProfile;
+            if (new Orh_Dev_DevelopmentPlanDalbetroDao().ListByProperties(new Dictionary<string, object> { { "Competence", competence } }).Count > 0)
+                uses += "\n" + CompetenceStruct_str_DevelopmentPlan;
+            return uses;
+        }
+
+        /// <summary>
         /// Deletes whole branches. Every descendant of the selected nodes is added to the selection
         /// before the count checks and the confirmation. Then competence nodes are deleted in a
         /// first pass and areas, with their sub-areas, in a second. Tree and list are reloaded at
-        /// the end or on the first failed competence delete.
+        /// the end or on the first failed competence delete. A competence that other records still
+        /// use is asked about first; a No keeps it and every area above it.
         /// </summary>
         private void explorerToolBar_buttonDeleteClick()
         {
@@ -283,11 +271,15 @@
                 return;
             }
 
-            // From here on, the wait cursor is released only after the tree and list are refreshed.
+            // From here on, the wait cursor is released only while a question is open and after the
+            // tree and list are refreshed.
             Program.IncWaitCursor();
             #region Ciclo de eliminação das competências seleccionadas
 
             Orh_Com_Competence competence = null;
+            string isUsedMessage = "";
+            bool anyDeleted = false;
+            bool anyKept = false;
 
             // The selection is copied to a list first because deselecting nodes inside the loop
             // changes SelectedNodes while it is being walked.
@@ -300,6 +292,23 @@
                     using (NHSession session_a = new NHSession())
                     {
                         competence = new Orh_Com_CompetenceDao().Load(System.Convert.ToInt32(nodeSelected.Tag.ToString().Split('-')[0]));
+                        isUsedMessage = competence != null ? GetCompetenceUses(competence) : "";
+                    }
+                    if (isUsedMessage != "")
+                    {
+                        string question = CompetenceStruct_str_CompInUse.Replace("$1", competence.Name).Replace("$2", isUsedMessage);
+                        Program.DecWaitCursor();
+                        bool keep = NeoUtils.NeoMessage.ShowQuestion(Program.AppName, question) == DialogResult.No;
+                        Program.IncWaitCursor();
+                        if (keep)
+                        {
+                            // Deselecting every node above the kept competence leaves those areas
+                            // out of the area pass below.
+                            for (UltraTreeNode parentNode = nodeSelected.Parent; parentNode != null; parentNode = parentNode.Parent)
+                                parentNode.Selected = false;
+                            anyKept = true;
+                            continue;
+                        }
                     }
                     if (competence != null)
                     {
@@ -317,6 +326,7 @@
                                 return;
                             }
                         }
+                        anyDeleted = true;
                         // Deselecting removes the competence from SelectedNodes, so the second
                         // snapshot holds only areas, roots and competences that were not deleted.
                         nodeSelected.Selected = false;
@@ -354,6 +364,7 @@
                             {
                                 new Orh_Com_CompetenceAreaDao().Delete(area);
                             }
+                            anyDeleted = true;
                             nodeSelected.Selected = false;
 
                         }
@@ -368,8 +379,14 @@
             RefreshTree();
             RefreshList();
 
-            // One decrement balances the single increment made after the confirmation.
+            // This decrement balances the increment made right after the confirmation; each
+            // question in the competence pass restores the cursor itself.
             Program.DecWaitCursor();
+
+            // When the user kept competences and nothing was deleted, no success message is shown.
+            if (anyKept && !anyDeleted)
+                return;
+
             NeoUtils.NeoMessage.Show(
              NeoUtils.NeoMessage.INFO_BOX, Program.AppName,
              CompetenceStruct_explorerToolbar_btnDelete_Caption,
